The pause menu opens by itself when the Steam overlay comes up, but not when the player switches to another window, so play can go on, or pick up again abruptly, with nobody at the controls. We want an option for what losing window focus does: nothing, which stays the default, open the pause menu, or open it and close it again once focus returns. It must respect the same exceptions as the overlay, never close a menu the player opened or has moved on from, and be changeable from the settings screen.

The header comment names exactly two things that show the base menu: the toggle input and the Steam overlay opening. The overlay case exists because the player's attention leaves the game without a press of the pause button. Switching to another window is the same situation, and nothing in the described triggers covers it. Depending on the player setting for running in the background, Unity either keeps simulating or freezes the loop and carries on the instant the window is active again. Neither gives the player a paused game to come back to.

Unity already delivers the event I need: OnApplicationFocus is called on a MonoBehaviour with a bool saying whether the application has focus. Polling Application.isFocused in Update would be the other route, but it needs a remembered previous value and may not run at all while the window is in the background, so the message is the better fit.

The overlay handler holds the rules I want to reuse. It does nothing if inspectableCanvas.IsInspecting or IsEditingFamilyTree is true, and it opens the base menu only if menuStack is empty, invoking onPause before PushMenu. Copying those checks into a second handler would let the two drift apart, so I move them into TryOpenBaseMenu, which reports whether it really opened something. The pair of calls, onPause and then PushMenu with pauseMenuBase, also stands in HandlePress, so OpenBaseMenu holds it once for all three triggers. The order of the two calls stays as it is.

For the option itself I choose one enum with Ignore, Pause and PauseAndResume over two booleans. Two booleans would allow a meaningless combination, resuming without ever having paused. Ignore comes first and is the explicit default, so existing scenes that have no stored value for the field behave as they do today.

The automatic resume needs the most care, because closing a menu at the wrong moment is worse than leaving it open. A non-empty stack on focus return is not proof that focus loss opened it; the player may have paused first and then switched windows. So I keep a flag, closeOnFocusReturn, which becomes true only when the focus handler itself opened the base menu and the option is PauseAndResume. On return, PopMenu runs only if that flag is set.

The flag also has to fall as soon as the stack moves for any other reason. A game that runs in the background can still receive gamepad input, so the player could open the options menu or close the pause menu before the window is active again. I clear the flag in both PushMenu and PopMenu, the two methods through which the stack changes. Because PushMenu clears it, the focus handler must set it after the opening call and not before, and I leave a comment saying so.

That clearing also protects PopMenu's precondition. Stack.Pop throws on an empty stack, so the focus handler may only call PopMenu when a menu is open. The flag is set right after a successful push and cleared by every pop, so while it is true the base menu is on the stack with nothing above it. I don't need a separate emptiness check on the return path.

The overlay and focus events can arrive together, and I don't want to rely on their order. If the overlay comes first, it opens the menu, the later focus loss finds a non-empty stack, and the flag stays false. If focus loss comes first, the flag is set and the overlay then finds the menu open. Left alone, that menu would vanish on focus return, against the existing rule that an overlay pause stays until the player dismisses it. So the overlay handler clears the flag before it tries to open anything, and both orders end the same way.

Take a running game with an empty stack, no inspection and no family tree editing, and the option on PauseAndResume. At present OnApplicationFocus(false) reaches no code here and the stack stays empty. With the change, TryOpenBaseMenu invokes onPause, pushes pauseMenuBase and returns true, so the stack holds one entry and the flag is true. OnApplicationFocus(true) then calls PopMenu, which clears the flag and empties the stack, and by the header's description that undoes the pause. With Pause, the same loss leaves one entry with the flag false, and the return does nothing.

Now take a player who has base and options open, two entries, and switches away. The loss finds the stack non-empty, TryOpenBaseMenu returns false and the flag is not touched; it is already false because the last push cleared it. The return leaves both entries alone. If instead focus loss opened the base menu and options was pushed from a gamepad before the window came back, that push clears the flag and the two entries also survive.

Losing focus while an object is inspected or the family tree is edited does not pause, even with the option on. That is the overlay's rule, and FamilyTree assigns IsEditingFamilyTree on this handler for just this kind of purpose. Opening the pause menu over those screens would probably clash with their own input handling, so I keep one rule for both automatic triggers. The settings submenu flag is not consulted, as the overlay does not consult it either; that screen is probably reached through an open menu, in which case the stack check already stops a second base menu.

The settings screen needs a way in. VolumeSliderCallback sets the pattern: a public method that a UI control can call with its own value. A dropdown passes its index as an int, so FocusLossDropdownCallback takes an int and casts it. This ties the enum's order to the dropdown's entries, and to the number Unity serializes, so the enum's comment asks for new entries to go last. Unlike the listener volume, which is global, the choice lives on the component and returns to the serialized value after a scene load. Whatever stores the player's settings will have to apply it again, and the method's comment says so.

The header comment needs its trigger description widened, since it would otherwise claim that only two things open the base menu and that inspection stops both. The public members already in use, including PushMenu, PopMenu, IsEditingFamilyTree and InSettingsSubMenu, keep their signatures, so callers such as FamilyTree compile as before.

A play mode test can invoke the focus message directly. It should pin that Ignore leaves the stack empty, that Pause opens one menu which survives the return, and that PauseAndResume raises onPause once on loss and has the base menu inactive after the return. It should also cover the refusals: a menu the player opened stays after a loss and return, a push or pop in between cancels the automatic close, an overlay event after the loss does too, and IsEditingFamilyTree prevents the opening altogether.

@@ -3,8 +3,10 @@
  * pause to that stack. The first push pauses play: time scale drops to zero, interaction and the
  * player cursor are turned off, the listed inputs are blocked and audio is paused. The pop that
  * empties the stack undoes all of that. The toggle input, or the Steam overlay opening, shows the
- * base menu. Later toggle presses pop one level at a time. Inspecting an object or editing the
- * family tree stops both triggers, and the settings submenu also stops the toggle.
+ * base menu, and so does the game window losing focus when that option is on. Later toggle presses
+ * pop one level at a time. A menu opened by focus loss can also close itself when focus returns,
+ * unless a menu was opened or closed in between. Inspecting an object or editing the family tree
+ * stops every trigger, and the settings submenu also stops the toggle.
  */
 using Melvilia.Forgotten;
 using Melvilia.Forgotten.Audio;
@@ -43,6 +45,29 @@
         /// only if it was visible before the pause.
         /// </summary>
         bool wasPlayerCursorShown;
+
+        /// <summary>
+        /// What losing window focus does. The scene stores the number and the settings dropdown
+        /// passes it as an index, so new entries go last.
+        /// </summary>
+        public enum FocusLossBehaviour
+        {
+            /// <summary>Focus changes leave the menus alone.</summary>
+            Ignore,
+            /// <summary>Opens the base menu, which stays until the player dismisses it.</summary>
+            Pause,
+            /// <summary>Opens the base menu and closes it again when focus returns.</summary>
+            PauseAndResume
+        }
+
+        [SerializeField] private FocusLossBehaviour focusLossBehaviour = FocusLossBehaviour.Ignore;
+
+        /// <summary>
+        /// True only while the base menu is open because of focus loss and nothing has changed the
+        /// stack since, so a menu the player opened is never closed for them.
+        /// </summary>
+        bool closeOnFocusReturn;
+
         public bool IsEditingFamilyTree { get; set; } = false;
         public void InSettingsSubMenu(bool value) => inSettingsSubMenu = value;
 
@@ -75,19 +100,54 @@
             // the player dismisses it.
             if (pCallback.m_bActive != 0)
             {
-                if (inspectableCanvas.IsInspecting || IsEditingFamilyTree)
+                // Focus loss may have opened the menu just before the overlay event arrived; from
+                // here on it counts as an overlay pause and must not close itself.
+                closeOnFocusReturn = false;
+                TryOpenBaseMenu();
+            }
+        }
+
+        /// <summary>
+        /// Unity message, sent whenever the game window loses or regains focus.
+        /// </summary>
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (hasFocus)
+            {
+                if (closeOnFocusReturn)
                 {
-                    return;
+                    PopMenu();
                 }
-                
-                // If a menu is already open the overlay leaves the stack as it is rather than
-                // stacking a second base menu.
-                if (menuStack.IsEmpty())
-                {
-                    onPause?.Invoke();
-                    PushMenu(pauseMenuBase);
-                }
-            }
+                return;
+            }
+
+            if (focusLossBehaviour != FocusLossBehaviour.Ignore && TryOpenBaseMenu())
+            {
+                // Set after opening, because PushMenu clears it.
+                closeOnFocusReturn = focusLossBehaviour == FocusLossBehaviour.PauseAndResume;
+            }
+        }
+
+        /// <summary>
+        /// Opens the base menu for a trigger other than the toggle input. Returns false and does
+        /// nothing while inspecting, while editing the family tree, or when a menu is already
+        /// open, rather than stacking a second base menu.
+        /// </summary>
+        private bool TryOpenBaseMenu()
+        {
+            if (inspectableCanvas.IsInspecting || IsEditingFamilyTree || !menuStack.IsEmpty())
+            {
+                return false;
+            }
+
+            OpenBaseMenu();
+            return true;
+        }
+
+        private void OpenBaseMenu()
+        {
+            onPause?.Invoke();
+            PushMenu(pauseMenuBase);
         }
 
         [SerializeField] private GameObject pauseMenuBackground;
@@ -137,8 +197,7 @@
         {
             if (menuStack.IsEmpty())
             {
-                onPause?.Invoke();
-                PushMenu(pauseMenuBase);
+                OpenBaseMenu();
                 return;
             }
 
@@ -161,6 +220,7 @@
                 SetMenuEnabled(menuStack.Peek(), false);
             }
 
+            closeOnFocusReturn = false;
             menuStack.Push(menu);
             SetMenuEnabled(menu, true);
         }
@@ -172,6 +232,7 @@
         /// </summary>
         public void PopMenu()
         {
+            closeOnFocusReturn = false;
             SetMenuEnabled(menuStack.Pop(), false);
 
             if (menuStack.IsEmpty())
@@ -199,6 +260,15 @@
         public void VolumeSliderCallback(float value)
         {
             AudioListener.volume = value;
+        }
+
+        /// <summary>
+        /// Takes the dropdown index, which follows the order of FocusLossBehaviour. The choice is
+        /// kept on this component only, so it has to be applied again after a scene load.
+        /// </summary>
+        public void FocusLossDropdownCallback(int value)
+        {
+            focusLossBehaviour = (FocusLossBehaviour)value;
         }
 
         public void RestartGame()
